The thumbnail info query on the recording-extension bridge takes no file name, and its reply does not say which file it describes. The bridge is shared, so if one caller starts thumbnails for one recording and another caller starts a second, the first can take the second file's sizes and codec types for its own.

A caller should be able to ask for the info of a named file and be told whether that file is still the last one started here. If it is not, the caller gets -1, untouched lists and no service call. Existing calls keep their signatures and results, though concurrent thumbnail starts may now wait for each other.

The thumbnail feature on this bridge is split over two calls. MakeThumbnailFrameFileStart pushes a file name and returns the service's result code. GetThumbnailFrameFileInfo pushes nothing in; it registers two lists and the result code as outputs. The link between the two halves is therefore implicit: the info is about whatever file the service considers current, and nothing in the request or the reply names it.

That would be harmless with a single user, but the class is a singleton and its connection is a static field, so every part of the program that uses it shares one conversation with the service. I know that the API entry point hands out PVREx.Instance() right after calling InitTVSConnection, so two features asking for the bridge get the same object. Neither has any means of noticing that the other has started a different file in the meantime.

Take two callers. The first starts "/rec/a.ts", the second starts "/rec/b.ts", and then the first asks for the info. Under the present lines the request carries no name, so the service probably answers for "/rec/b.ts", say with size [4096] and codecType [2]. The first caller sees an ordinary result code and two filled lists, and treats them as belonging to "/rec/a.ts". Nothing it can inspect contradicts that.

The cleanest cure would be a file name in the info request itself, but that is a change to what the remote interface accepts, and I must not touch the protocol from this side. What the bridge does know is which file it last asked the service to start. If it remembers that, it can answer the question "is this still my file?" locally, and refuse to fetch data that would be misattributed.

So I keep a small static record: the last started file name and the connection it was started on. The info query gets an overload that takes a file name ahead of the two lists and a ref bool after them. It compares the name with the record, reports the outcome through the flag, and only goes to the service on a match. In the example, the first caller now gets isCurrent false, -1 and two untouched lists, while the second, asking for "/rec/b.ts", gets isCurrent true and the service's own code and data.

I considered a special negative code for the mismatch instead of the flag. The result is the service's integer passed through, and I have no basis for claiming that any particular value is free. A ref bool avoids the collision, and it also separates the two meanings of -1 in this overload: with isCurrent false the file is no longer the current one, with isCurrent true either the transport failed or the service itself returned -1.

Another option is to return the remembered name next to the lists and let callers compare. I like that less, because the lists would already hold somebody else's data by the time the caller finds out, and a caller that forgets to compare is back where it is today. Checking first means foreign data never lands in the caller's lists.

The check is only worth something if no start can slip in between it and the reply. For that reason both the start call and the named query hold one lock across their IPC call. The visible cost is that two concurrent starts now wait for each other, and a named query waits for a start in progress. I use a separate lock object rather than looker, which is already there in the class, so that thumbnail traffic does not hold up anything else that takes looker. If the service could call back into these methods from another thread while Run is waiting, that would block; I think it unlikely, but it still has to be checked.

A start that fails needs care. When Run returns false, I cannot tell whether the request got lost on the way out or only the reply did, so the service may or may not have switched files. Keeping the old name would then be a guess. I clear the record before Run and set it only after Run succeeds, which also covers an exception thrown from Run. For example, with "/rec/a.ts" recorded, a start of "/rec/b.ts" that fails in transport returns -1 as now, and afterwards the named query answers isCurrent false for both names.

A start that the service answers with some error code is a different matter. These lines do not tell me which codes mean success, so I record the file whenever an answer arrives, whatever the code. The caller that made the start holds that code and can decide not to ask further. The worst consequence for an earlier caller is being told its file is no longer current when it might still be, which is the safe direction and is cured by starting again.

The connection belongs in the record because InitTVSConnection can install a different one, and a start made on the old connection says nothing about the new one. Clearing the name inside InitTVSConnection would be the obvious spot, but that method runs each time the bridge is handed out, so it would need to tell a repeat from a real replacement and also take the lock, making the factory wait on thumbnail IPC. Comparing references at query time avoids both. It also means each locked method reads the connection once into a local and uses that same one for Run.

To run the info request on that captured connection, I move the existing body into a private method with a connection parameter. The two-list GetThumbnailFrameFileInfo becomes a one-line call that passes _pTVSConnection, and it pushes the same outputs in the same order under the same function code. It takes no lock and ignores the record, so code that uses it today gets what it gets now. Since the two overloads differ in argument count, no existing call can bind to the new one.

Some limits deserve plain words. The record only knows about starts made through this bridge, so another client of the service could still switch files unnoticed. Names are compared exactly, so two spellings of one path count as different files, and the caller should pass the string it started with. A null name never matches, because null in the record means that nothing is known. The new overload sits on PVREx itself; code that holds the bridge as IPVREx will not reach it until that interface offers it too, which is a separate step.

Tests should pin down the pair above: start a, start b, then the named query for a leaves pre-filled lists alone, returns -1 and causes no call on the connection, while the one for b returns the service's code and fills both lists. Beyond that I would cover a query before any start, a query after a start that failed in transport, a query after the connection is replaced, and a query after InitTVSConnection is called again with the same connection, which must still count as current. One more case should confirm that the two-list call still goes to the service in all of these situations.

@@ -1,7 +1,9 @@
 /*
  * Singleton bridge to the remote recording-extension interface. Its calls carry no per-instance
  * prefix; they push their arguments in order, register output holders, run the IPC call, and
- * return the service result or -1 on transport failure.
+ * return the service result or -1 on transport failure. The thumbnail start call also remembers
+ * its file, so that the thumbnail info can be asked for by file name; that query returns -1
+ * without an IPC call when another file has been started since.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -15,6 +17,16 @@
 		private static TVServiceAPIConnection _pTVSConnection;
 
 		private static object looker = new object();
+
+		// Held across the IPC call of a thumbnail start and of an info query by file name, so that
+		// the remembered file cannot change between the check and the reply.
+		private static object _thumbnailLooker = new object();
+
+		// The file of the last thumbnail start that the service answered, or null if unknown.
+		private static string _thumbnailFile;
+
+		// The connection that start was made on. The file means nothing on any other connection.
+		private static TVServiceAPIConnection _thumbnailConnection;
 
 		private string _interfaceName = "com.quavilor.IPVREx";
 
@@ -51,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Sends only the file name and returns the service's result code.
+		/// Sends only the file name and returns the service's result code. Once the service has
+		/// answered, whatever the code, the file is remembered as the current thumbnail file. After
+		/// a transport failure no file is current, since the request may or may not have arrived.
 		/// </summary>
 		public unsafe int MakeThumbnailFrameFileStart(string fileName)
 		{
@@ -59,21 +73,67 @@
 			int ret = 0;
 			helper.PushIn(fileName);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "MakeThumbnailFrameFileStart", (short)EFunctionCode_IPVREx.FC_MAKETHUMBNAILFRAMEFILESTART, false) ? ret : -1;
+			lock (PVREx._thumbnailLooker)
+			{
+				TVServiceAPIConnection connection = _pTVSConnection;
+
+				// Forget the previous file first, so that a failed or throwing Run leaves none.
+				PVREx._thumbnailFile = null;
+				PVREx._thumbnailConnection = null;
+				if (!helper.Run(connection, _interfaceName, "MakeThumbnailFrameFileStart", (short)EFunctionCode_IPVREx.FC_MAKETHUMBNAILFRAMEFILESTART, false))
+				{
+					return -1;
+				}
+				PVREx._thumbnailFile = fileName;
+				PVREx._thumbnailConnection = connection;
+				return ret;
+			}
 		}
 
 		/// <summary>
 		/// Both lists are registered as outputs and filled by Run from the reply, in the order size
-		/// then codec type.
-		/// </summary>
-		public unsafe int GetThumbnailFrameFileInfo(List<int> size, List<int> codecType)
+		/// then codec type. The reply does not name the file it describes; use the overload with a
+		/// file name when other callers may have started another file.
+		/// </summary>
+		public int GetThumbnailFrameFileInfo(List<int> size, List<int> codecType)
+		{
+			return ReadThumbnailFrameFileInfo(_pTVSConnection, size, codecType);
+		}
+
+		/// <summary>
+		/// Reads the info only while fileName is the file last started through this bridge on the
+		/// present connection, and reports through isCurrent whether that is so. If it is not, the
+		/// result is -1, no IPC call is made and both lists are left alone. If it is, the result is
+		/// that of the overload without a file name. The name must be spelled as it was at the start.
+		/// </summary>
+		public int GetThumbnailFrameFileInfo(string fileName, List<int> size, List<int> codecType, ref bool isCurrent)
+		{
+			lock (PVREx._thumbnailLooker)
+			{
+				TVServiceAPIConnection connection = _pTVSConnection;
+				isCurrent = PVREx._thumbnailFile != null
+					&& PVREx._thumbnailFile == fileName
+					&& object.ReferenceEquals(PVREx._thumbnailConnection, connection);
+				if (!isCurrent)
+				{
+					return -1;
+				}
+				return ReadThumbnailFrameFileInfo(connection, size, codecType);
+			}
+		}
+
+		/// <summary>
+		/// Runs the info request on the given connection, so that a caller which has checked the
+		/// connection also uses that same one.
+		/// </summary>
+		private unsafe int ReadThumbnailFrameFileInfo(TVServiceAPIConnection connection, List<int> size, List<int> codecType)
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
 			int ret = 0;
 			helper.PushOut(size);
 			helper.PushOut(codecType);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "GetThumbnailFrameFileInfo", (short)EFunctionCode_IPVREx.FC_GETTHUMBNAILFRAMEFILEINFO, false) ? ret : -1;
+			return helper.Run(connection, _interfaceName, "GetThumbnailFrameFileInfo", (short)EFunctionCode_IPVREx.FC_GETTHUMBNAILFRAMEFILEINFO, false) ? ret : -1;
 		}
 
 		/// <summary>
